The category service can say whether a list of categories is in use, but only as one yes or no for the whole list. When a user wants to remove several categories and one of them is still in use, a caller cannot tell which one it is, so the usable choice is to give up on all of them. We want to pass a selection, have the categories that nothing uses deleted, and learn which ones were deleted, which stayed because they are in use, and which the server did not confirm as deleted. It should also be possible to ask which categories are in use without deleting anything. The existing in-use check and delete must keep working as they do today.

AreInUse posts a list of ids and gets back a single bool. DeleteByIds posts a list of ids and also gets back a single bool. Both accept several categories, but neither answer says anything about an individual id. As soon as a selection is mixed, the caller knows that something is in the way and has no means of knowing what.

The category list screen lives with this because it passes a list holding only the selected category's id to both calls. With one id, the one answer is exact. The limit appears when somebody wants to clear out several categories at once, which the list parameters invite. Each caller would then have to write its own loop over AreInUse, build the remaining list and interpret the result of the delete. That work belongs in the service, next to the two calls it combines.

Take the ids 4, 9 and 12, where only 9 is in use. Today AreInUse for all three probably returns true, and a caller that respects it deletes nothing, although 4 and 12 are free. If the caller skips the check and hands all three to DeleteByIds, the outcome rests with the server, and the bool that comes back still does not mention 9. With the new lines, DeleteUnused asks about 4, 9 and 12 separately, sends 4 and 12 to DeleteByIds, and, if that returns true, reports 4 and 12 in DeletedIds and 9 in InUseIds.

I considered asking AreInUse about the whole list first and splitting the list in halves only when the answer is true. That would save requests for a long selection in which little is in use. It relies, however, on true meaning that at least one id is in use. The code here does not state that, and if the server meant that all of them are in use, a false for a mixed group would lead me to delete a category that is still needed. A list with one id has no such ambiguity, and it is the form the list screen already relies on, so I ask about one id at a time.

The price is one request per distinct id. A selection made by hand is probably short, so I accept that. I also keep the checks sequential instead of starting them together with Task.WhenAll, because I do not know whether HttpApiClient is meant to carry overlapping calls, and nothing in this feature needs the speed. If long selections become normal, the better remedy is a server action that returns the ids in use, and GetInUseIds could then call it without any change for its callers.

The order of work matters more than the number of requests. All checks finish before the delete is sent, so if one of them throws, the exception reaches the caller while every category is still in place. Checking and deleting one category after another would leave a half-finished selection behind an exception, with no result object to say how far it got. It also lets the delete go out as one DeleteByIds call instead of many.

There is a subtle risk in the caller's list itself. The method awaits several times, and a screen may hand over a collection that follows the user's selection. If I read that collection again after the checks, an id added in the meantime would be absent from the in-use list and would be deleted without having been checked. For that reason DeleteUnused takes a distinct copy at the start and works only with that copy. GetInUseIds copies its input too, since it can be called directly and would otherwise enumerate a list that may change between awaits.

Repeated ids disappear in that copy, and the given order is kept. For the input 9, 9 with 9 in use, there is one check, no delete request, InUseIds holds a single 9 and the other two lists are empty. An empty input sends nothing at all and returns three empty lists. I skip the delete call whenever nothing is left to delete, because posting an empty id list has no purpose and its answer would be hard to interpret.

DeleteByIds can return false even after the checks have passed, for example if a category comes into use between the check and the delete. The bool does not tell me whether some of the ids were removed anyway. I do not want to report those ids as deleted, nor as in use, because I know neither. They go into a third list, UnconfirmedIds, and the caller can reload to see the real state. Retrying them one by one would be guesswork if part of them is already gone.

The result is a small read-only class, CategoryDeletionResult, and not a tuple or a bare list of ids, because three lists of the same type are easy to mix up by position. AllDeleted covers the common question of whether there is anything to tell the user. It is true when nothing stayed in use and nothing is unconfirmed, which includes an empty selection. I return ids and not names, since a screen that offers the selection probably has the names at hand already, and fetching them would add requests that can fail after the delete has happened.

AreInUse and DeleteByIds keep their signatures and bodies, so the list screen sends the same requests and gets the same answers. They only gain summaries: the one on AreInUse spells out that the answer covers the whole list, and the one on DeleteByIds that the whole list is sent without an in-use check. In this class a method name usually doubles as the action name through nameof, so the header comment should say that the two new methods have no server action of their own. No new import is needed, as the LINQ calls rely on the namespace the file already uses.

Tests should run against a stubbed transport that records requests. The mixed selection 4, 9, 12 should produce three single-id checks followed by one delete carrying 4 and 12. Further cases should pin that nothing is deleted when a check throws, that no delete goes out when everything is in use or the input is empty, and that a false from the delete fills UnconfirmedIds and leaves DeletedIds empty. One more should change the caller's list during a check and confirm that the added id is never sent for deletion.

@@ -4,7 +4,8 @@
  * same "Search" action: one posts a CategoriesFilter, and the SearchFilterModel ones post a
  * NameFilter, optionally marked with the current category id. GetCategoriesAsync builds on the
  * CategoriesFilter search, fetching every name match and then narrowing the results by id on the
- * client.
+ * client. GetInUseIds and DeleteUnused have no server action of their own either: they are put
+ * together from AreInUse and DeleteByIds.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +68,63 @@
             return await _httpClient.Get<object, CategoryDto>(nameof(Get), new { id });
         }
 
+        /// <summary>
+        /// One answer for the whole list; <see cref="GetInUseIds"/> tells the ids apart.
+        /// </summary>
         public async Task<bool> AreInUse(IList<long> ids)
         {
             return await _httpClient.Post<IdsModel, bool>(nameof(AreInUse), new IdsModel { Ids = ids });
         }
 
+        /// <summary>
+        /// Those of <paramref name="ids"/> that are in use, each once and in the given order.
+        /// </summary>
+        public async Task<IList<long>> GetInUseIds(IList<long> ids)
+        {
+            var inUseIds = new List<long>();
+
+            // AreInUse gives a single answer per call, so every id is asked about on its own.
+            foreach (var id in ids.Distinct().ToList())
+            {
+                if (await AreInUse(new List<long> { id }))
+                {
+                    inUseIds.Add(id);
+                }
+            }
+
+            return inUseIds;
+        }
+
+        /// <summary>
+        /// Sends the whole list for deletion without checking whether the categories are in use;
+        /// <see cref="DeleteUnused"/> checks first.
+        /// </summary>
         public async Task<bool> DeleteByIds(IList<long> ids)
         {
             return await _httpClient.Post<IdsModel, bool>(nameof(DeleteByIds), new IdsModel { Ids = ids });
+        }
+
+        /// <summary>
+        /// Deletes those of <paramref name="ids"/> that are not in use and reports what became of
+        /// each id.
+        /// </summary>
+        public async Task<CategoryDeletionResult> DeleteUnused(IList<long> ids)
+        {
+            // The copy keeps an id that is added to the caller's list during the checks from being
+            // deleted unchecked.
+            var requestedIds = ids.Distinct().ToList();
+
+            // All checks are done before the delete, so a failing check leaves every category in place.
+            var inUseIds = await GetInUseIds(requestedIds);
+            var unusedIds = requestedIds.Except(inUseIds).ToList();
+
+            // With nothing left to delete no request is sent.
+            var deleted = unusedIds.Count > 0 && await DeleteByIds(unusedIds);
+
+            return new CategoryDeletionResult(
+                deleted ? unusedIds : new List<long>(),
+                inUseIds,
+                deleted ? new List<long>() : unusedIds);
         }
 
         /// <summary>
@@ -114,4 +164,28 @@
             return (await _httpClient.PostList<NameFilter, CategoryDto>(nameof(Search), safeFilter)).List.ToList();
         }
     }
+
+    /// <summary>
+    /// Outcome of <see cref="CategoryService.DeleteUnused"/>; every requested id is in exactly one list.
+    /// </summary>
+    public class CategoryDeletionResult
+    {
+        public CategoryDeletionResult(IList<long> deletedIds, IList<long> inUseIds, IList<long> unconfirmedIds)
+        {
+            DeletedIds = deletedIds;
+            InUseIds = inUseIds;
+            UnconfirmedIds = unconfirmedIds;
+        }
+
+        public IList<long> DeletedIds { get; }
+
+        public IList<long> InUseIds { get; }
+
+        /// <summary>
+        /// Ids that were not in use but whose deletion the server answered with false.
+        /// </summary>
+        public IList<long> UnconfirmedIds { get; }
+
+        public bool AllDeleted => InUseIds.Count == 0 && UnconfirmedIds.Count == 0;
+    }
 }
